The signature generator is harder to follow than its job requires. Whether the owner's glyphs are preferred is tracked by a flag and a slot count together, and the count can stay above zero while the flag says the dialect is off. The exhaustive fallback also mixes sizing the signature space, decoding an index into glyphs and testing for a free signature in one stretch of code. Please simplify both so that each rule is stated once and can be read separately. Behaviour must not change: the same seed, configuration and predicate must still give the same signatures.

The dialect decision is currently held in two variables. dialectSlots is the configured number clamped between 0 and length, and useDialect is true only when that number is positive and poolVisible holds at least that many glyphs. Both travel into DrawOnce, which tests useDialect before shuffling slot indices and again when it picks the source list for each slot.

The awkward part is that the two can disagree. With DialectSlots at 2, length 4 and one visible pool glyph, dialectSlots is 2 while useDialect is false. The number says two slots are reserved and the flag says none are. Anyone reading DrawOnce has to carry the rule that the number means nothing unless the flag is set, and the second test is redundant anyway, because isDialectSlot is only ever filled in when the flag is true.

I can let the number carry the whole decision. If poolVisible.Count is below dialectSlots, dialectSlots becomes 0; otherwise it stays. In the example above it is now 0, no slot is marked, and all four glyphs come from the full visible list, as they do today. With two visible pool glyphs the comparison is false, dialectSlots stays 2, and two slots draw from the pool. When the configured count is 0 or negative the clamp already gives 0, and an empty pool is not less than 0, so nothing changes there either.

The alternative is to keep the flag and compute it inside DrawOnce, but that only moves the duplication and repeats the comparison on each of the random attempts. Deciding once, before the loop, is cheaper and clearer. DrawOnce then needs one parameter fewer, its shuffle is guarded by dialectSlots > 0, and the source choice depends on isDialectSlot alone. I keep the guard instead of letting an empty loop run, so the slotIndices array is still not allocated when there is no dialect to apply.

The fallback has a different problem: it does three jobs inline. It multiplies visible.Count by itself length times with a cap, then for each step it decodes an index into an indices array, then copies glyphs from visible into a candidate array, and only then joins and tests. The indices array is pure scaffolding, since each index is used exactly once to look up one glyph. The decoding also overwrites v as it goes, so the variable that starts as the position in the walk ends up as something else.

I want two small static helpers. CountCandidates returns the size of the space with the cap applied, and CandidateAt turns one index into a joined signature, writing each glyph directly as its digit is decoded. What stays in the main method is the walk itself: a random start, a wrapping step, and the predicate. The cap becomes a named constant beside MaxRandomAttempts, because the literal is written twice today, once in the comparison and once in the assignment.

The numbers should come out identical. For 12 glyphs and length 4 the product runs 12, 144, 1,728, 20,736 in both forms. At length 7 it passes 2,985,984 after six factors and then reaches 35,831,808, which exceeds the cap, so the present code sets 4,000,000 and breaks while the helper returns 4,000,000 at the same point. For decoding, take glyphs A, B and C with length 2 and index 5: slot 0 gets index 2, slot 1 gets index 1, so the glyphs are C then B before joining. CandidateAt performs the same remainder and division in the same order.

The random sequence matters as much as the arithmetic, because the generator is built with an injected Random, and a test seeds it with 3. I must not add, drop or reorder any draw. The shuffle consumes values only when dialectSlots is positive, which now coincides exactly with the old flag. Each glyph still costs one Next call on the chosen list, and the fallback still takes a single NextDouble for its offset. None of the new helpers touches _rng.

The public surface stays put. TryGenerate keeps its parameters, so callers passing a latitude, pool, config and predicate compile and behave as before, including those that pass null for the pool or the predicate. A predicate that always answers true still makes the walk visit every enumerated index before the method gives up. Only the private DrawOnce changes shape.

For tests, the most useful pins are on behaviour. One should fix a seed and compare full signatures for a pool just below and just at the required number of dialect glyphs, since that boundary is where the flag disappears. Another should reject everything except one known signature in a small alphabet, and check that the fallback finds it. A third could record the candidates offered during the fallback with three glyphs and length 2, and confirm that the last nine are all distinct.

@@ -15,6 +15,7 @@
     public sealed class AnchorSignatureGenerator
     {
         private const int MaxRandomAttempts = 256;
+        private const long MaxEnumeratedCandidates = 4_000_000;
 
         private readonly IGlyphVisibilityClassifier _classifier;
         private readonly Random _rng;
@@ -81,12 +82,12 @@
             int dialectSlots = Math.Min(Math.Max(0, cfg.DialectSlots), length);
             // The dialect is used only when at least dialectSlots distinct pool glyphs are visible
             // here; otherwise every slot draws from the full visible set.
-            bool useDialect = poolVisible.Count >= dialectSlots && dialectSlots > 0;
+            if (poolVisible.Count < dialectSlots) dialectSlots = 0;
 
             // Random search first.
             for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
             {
-                var candidate = DrawOnce(visible, poolVisible, useDialect, dialectSlots, length);
+                var candidate = DrawOnce(visible, poolVisible, dialectSlots, length);
                 // Random draws may repeat a candidate, so up to 256 predicate calls can test fewer
                 // distinct signatures.
                 if (!isTaken(candidate))
@@ -98,36 +99,16 @@
 
             // Exhaustive fallback: enumerate the local signature space (capped) and take the first
             // candidate not already taken.
-            long universe = 1;
-            for (int i = 0; i < length; i++)
-            {
-                // Size of the local space is visible.Count^length. For 12 glyphs and length 4 that
-                // is 20,736.
-                universe *= visible.Count;
-                // Capped at 4,000,000. When the cap applies, only the first 4,000,000 index
-                // combinations are ever enumerated and the rest are never tried.
-                if (universe > 4_000_000) { universe = 4_000_000; break; }
-            }
+            long universe = CountCandidates(visible.Count, length);
             // start from a random offset so a heavily-taken local space doesn't always favor the
             // same low-index candidates.
             long start = (long)(_rng.NextDouble() * universe);
-            var indices = new int[length];
             for (long step = 0; step < universe; step++)
             {
                 // The step counter wraps so the walk visits each index in [0, universe) exactly
                 // once.
-                long v = (start + step) % universe;
-                for (int slot = 0; slot < length; slot++)
-                {
-                    // Decodes v as base-visible.Count digits, with slot 0 least significant. With
-                    // 3 glyphs and v = 5, slot 0 gets index 2 and slot 1 gets index 1.
-                    indices[slot] = (int)(v % visible.Count);
-                    v /= visible.Count;
-                }
-                var candidate = new string[length];
-                for (int slot = 0; slot < length; slot++) candidate[slot] = visible[indices[slot]];
                 // The fallback ignores the dialect and draws only from the visible alphabet.
-                var sig = AnchorSignatureFormat.Join(candidate);
+                var sig = CandidateAt(visible, (start + step) % universe, length);
                 if (!isTaken(sig))
                 {
                     signature = sig;
@@ -140,12 +121,39 @@
             return false;
         }
 
-        private string DrawOnce(List<string> local, List<string> dialect, bool useDialect, int dialectSlots, int length)
+        // Size of the local space, glyphCount^length. For 12 glyphs and length 4 that is 20,736.
+        private static long CountCandidates(int glyphCount, int length)
+        {
+            long universe = 1;
+            for (int i = 0; i < length; i++)
+            {
+                universe *= glyphCount;
+                // When the cap applies, only the first MaxEnumeratedCandidates index combinations
+                // are ever enumerated and the rest are never tried.
+                if (universe > MaxEnumeratedCandidates) return MaxEnumeratedCandidates;
+            }
+            return universe;
+        }
+
+        // Decodes index as base-local.Count digits, with slot 0 least significant. With 3 glyphs
+        // and index 5, slot 0 gets glyph 2 and slot 1 gets glyph 1.
+        private static string CandidateAt(List<string> local, long index, int length)
+        {
+            var glyphs = new string[length];
+            for (int slot = 0; slot < length; slot++)
+            {
+                glyphs[slot] = local[(int)(index % local.Count)];
+                index /= local.Count;
+            }
+            return AnchorSignatureFormat.Join(glyphs);
+        }
+
+        private string DrawOnce(List<string> local, List<string> dialect, int dialectSlots, int length)
         {
             // Pick which slot(s), if any, are "dialect slots" — chosen uniformly at random, at most
             // once each, so up to dialectSlots ≤ length slots draw from the pool instead of local.
             var isDialectSlot = new bool[length];
-            if (useDialect)
+            if (dialectSlots > 0)
             {
                 // Fisher-Yates a small prefix over the slot indices.
                 var slotIndices = new int[length];
@@ -163,7 +171,7 @@
             var glyphs = new string[length];
             for (int i = 0; i < length; i++)
             {
-                var source = useDialect && isDialectSlot[i] ? dialect : local;
+                var source = isDialectSlot[i] ? dialect : local;
                 // Glyphs are drawn with replacement, so a signature can repeat a glyph in several
                 // slots.
                 glyphs[i] = source[_rng.Next(source.Count)];
